A related object assigned to a PeripheralEquipmentDeviceDTO cannot be read back unless its name was in the include list given at construction. An instance made with the parameterless constructor accepts Guests or Organization, then throws as soon as the same property is read, and its Has flag stays false. Code that fills the object by hand therefore loses sight of its own data. Any relation that has been assigned, even to null, should be readable and its flag should say so. Relations neither requested nor assigned must keep throwing, and include lists must work as they do now.

The four relations on this class, Organization, MainContactGuest, Guests and Replications, each have a backing field and a separate boolean. The getter looks only at the boolean and the setter touches only the field, so the two halves of one fact are kept apart. Nothing connects an assignment to the question of whether a read is allowed.

The booleans become true in only one way: the constructor that takes an include list compares each entry with a relation's exact name and sets the matching flag. The parameterless constructor sets all four to false, and their private setters keep outside code from correcting that. The existing comment even states that the flags cannot change once construction finishes.

Take an instance built with no arguments, to which a caller assigns a list of two GuestDTO objects through Guests. Under the present lines the list lands in `_Guests`, HasGu remains false, and the next read of Guests throws the not-eager-loaded exception. The value is held by the object and is unreachable through it. With the new lines the same assignment makes HasGu true, and the read returns that very list with its two entries.

The exception exists for a good reason. It tells a reader that a relation was never asked for, so that a null is not mistaken for an empty relation. That reason disappears once someone has supplied the value, because the object then knows the answer. The guard should therefore ask whether the relation is known, and being named in the include list is one way of becoming known while being assigned is the other.

The smallest remedy would be to set the flag inside each setter. It works, but it leaves the rule written out four times over four pairs of members, and the present trouble comes from exactly that separation: a field can change without its flag. I prefer to put the value and its readability into one small private generic class, `Relation<T>`, and give the DTO four of them. The getter check and the setter's marking then sit side by side in one place, and no property can do one without the other.

Another option is to let callers flip the Has flags themselves by making their setters public. I reject that because it allows a flag to claim a value nobody supplied, and it makes every caller remember a second step after an assignment. I also do not want to drop the guard altogether, since a relation that was neither named nor assigned would then come back as a silent null.

The include list needs a way to mark a relation readable without giving it a value, because the list is processed before anything is filled in. That is the job of `Request()`, which only sets `IsReadable`. The name comparisons stay as they are, so matching remains exact. With a list holding only "Organization", HasOr is true and Organization reads as null until it is assigned, both today and afterwards, while HasGu is false and reading Guests throws in both cases.

Assigning null deserves a deliberate decision. If a caller sets MainContactGuest to null on an object that did not request it, the present getter throws. I treat that assignment as a statement that there is no main contact, so HasMa becomes true and the read gives null. Ignoring null would make the outcome of an assignment depend on its value, and it would contradict the way a requested relation that turns out to be null is already handled.

The public flags keep their names and their type, and become read-only views of the holders. Their meaning widens from "was named in the list" to "can be read", which is what a caller testing HasGu before touching Guests needs to know. Once true, a flag never returns to false. Dropping the private setters changes nothing for ordinary outside callers, who could not use them anyway, though any code that writes them by reflection would have to be checked; I think that is unlikely.

The mapper constructs the DTO with an include list and assigns Organization, Guests and Replications only inside checks of HasOr, HasGu and HasRe. For those assignments the flag is already true, so marking the relation readable again has no further effect, and the mapper needs no change. The only code that sees a difference is code that assigns a relation which was not requested. If something relies on such a read throwing, it would notice, but that would be an odd thing to depend on.

The holders have to exist before either constructor body runs, since the include loop calls `Request()` on them. Field initializers take care of that, and I mark the fields readonly so that a holder is never swapped out. A fresh holder starts with `IsReadable` false, which makes the four explicit false assignments in the parameterless constructor unnecessary. `Relation<T>` is a class rather than a struct, because calling a mutating member on a readonly struct field would act on a copy and lose the change.

Several comments would become false and need to follow the behaviour. The header says that a relation outside the list always gives an exception, the flag summary says the flags are fixed after construction, and the Organization summary mentions only inclusion as the way to make a read legal. Guests still hands out the stored list itself, because the holder returns the reference it was given, so the remark about callers' changes showing in the object stays correct.

Tests should cover all four relations, since a wrong holder behind one property would be an easy slip. For each, I would check that a read on a parameterless instance throws with its flag false, that an assigned value comes back as the same reference with the flag true, and that an assigned null reads as null. One more case should assign Guests only and confirm that Replications still throws, so that one relation does not unlock another. A last one should construct with a single name and check that only that flag is true and that its relation reads as null before anything is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one peripheral equipment device row as plain settable values plus four related objects,
- * whose getters are guarded by flags set from an include list given at construction. A reader who
- * asks for a relation that was not named in that list gets an exception instead of a silent null,
- * while a relation that was named but is null comes back as null. The mapper builds instances
+ * each of which can be read once it was named in the include list given at construction or has
+ * been assigned since. A reader who asks for a relation that was neither named nor assigned gets
+ * an exception instead of a silent null, while a relation that was named or assigned but is null
+ * comes back as null. The mapper builds instances
  * through the list constructor and then fills the scalars and the requested relations.
  */
 using System;
@@ -14,28 +15,24 @@
 
     public class PeripheralEquipmentDeviceDTO : IDTO 
     {
-        private OrganizationDTO _Organization;
-		private GuestDTO _MainContactGuest;
-		private List<GuestDTO> _Guests;
-		private List<ReplicationDTO> _Replications;
+        private readonly Relation<OrganizationDTO> _Organization = new Relation<OrganizationDTO>();
+		private readonly Relation<GuestDTO> _MainContactGuest = new Relation<GuestDTO>();
+		private readonly Relation<List<GuestDTO>> _Guests = new Relation<List<GuestDTO>>();
+		private readonly Relation<List<ReplicationDTO>> _Replications = new Relation<List<ReplicationDTO>>();
         
         /// <summary>
-        /// Each flag is true only when its relation's exact name appeared in the include list. The
-        /// private setter means the flags cannot change once the constructor finishes.
+        /// Each flag is true when its relation can be read: its exact name appeared in the include
+        /// list, or a value, null included, was assigned to it. A flag never goes back to false.
         /// </summary>
-        public bool HasOr { get; private set; }
-        public bool HasMa { get; private set; }
-        public bool HasGu { get; private set; }
-        public bool HasRe { get; private set; }
+        public bool HasOr { get { return _Organization.IsReadable; } }
+        public bool HasMa { get { return _MainContactGuest.IsReadable; } }
+        public bool HasGu { get { return _Guests.IsReadable; } }
+        public bool HasRe { get { return _Replications.IsReadable; } }
         
         public PeripheralEquipmentDeviceDTO()
         {
             Version = 0;
             IsActive = "Y";
-            HasOr = false;
-            HasMa = false;
-            HasGu = false;
-			HasRe = false;
         }
         
         /// <summary>
@@ -50,16 +47,16 @@
 			{
 				if (incl == "Organization")
                 {
-                    HasOr = true;
+                    _Organization.Request();
                 } else if (incl == "MainContactGuest")
                 {
-                    HasMa = true;
+                    _MainContactGuest.Request();
                 } else if (incl == "Guests")
                 {
-                    HasGu = true;
+                    _Guests.Request();
                 } else if (incl == "Replications")
                 {
-                    HasRe = true;
+                    _Replications.Request();
                 } 
 			}
         }
@@ -82,25 +79,23 @@
 
 		/// <summary>
 		/// Reading throws SyrotecClassNotEagerLoadedException unless "Organization" was included,
-		/// which tells an unrequested relation apart from one that is null. Setting is always
-		/// allowed.
+		/// or the relation was assigned, which tells an unknown relation apart from one that is
+		/// null. Setting is always allowed and makes the relation readable.
 		/// </summary>
 		public OrganizationDTO Organization {
 			get {
-				if (!HasOr) throw new SyrotecClassNotEagerLoadedException();
-				return _Organization;
+				return _Organization.Value;
 			}
 			set {
-				_Organization = value;
+				_Organization.Value = value;
 			}
 		}
 		public GuestDTO MainContactGuest {
 			get {
-				if (!HasMa) throw new SyrotecClassNotEagerLoadedException();
-				return _MainContactGuest;
+				return _MainContactGuest.Value;
 			}
 			set {
-				_MainContactGuest = value;
+				_MainContactGuest.Value = value;
 			}
 		}
 		/// <summary>
@@ -108,20 +103,48 @@
 		/// </summary>
 		public List<GuestDTO> Guests {
 			get {
-				if (!HasGu) throw new SyrotecClassNotEagerLoadedException();
-				return _Guests;
+				return _Guests.Value;
 			}
 			set {
-				_Guests = value;
+				_Guests.Value = value;
 			}
 		}
 		public List<ReplicationDTO> Replications {
 			get {
-				if (!HasRe) throw new SyrotecClassNotEagerLoadedException();
-				return _Replications;
+				return _Replications.Value;
 			}
 			set {
-				_Replications = value;
+				_Replications.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a related value together with whether it may be read, so that the two cannot
+		/// disagree.
+		/// </summary>
+		private class Relation<T>
+		{
+			private T _Value;
+
+			public bool IsReadable { get; private set; }
+
+			/// <summary>
+			/// Makes the relation readable before any value is assigned; it then reads as null.
+			/// </summary>
+			public void Request()
+			{
+				IsReadable = true;
+			}
+
+			public T Value {
+				get {
+					if (!IsReadable) throw new SyrotecClassNotEagerLoadedException();
+					return _Value;
+				}
+				set {
+					_Value = value;
+					IsReadable = true;
+				}
 			}
 		}
     }
